Episode achievements are only booked when the player finishes exactly the first, third or thirteenth episode while signed in. If that one report fails, or the player signs in only later, finishing further episodes never makes up for it, and the achievement stays locked although it was earned. Finishing any episode should bring all episode achievements reached so far to complete, and should also start the next open one at 0 percent. An episode without its own achievement should still be logged as such, and an episode with a negative index must not report anything.

The command turns the index of the current episode into achievement progress with a switch that knows three values. Index 0 completes finish_episode_1 and sends 0 percent on finish_episode_3, index 2 completes finish_episode_3 and sends 0 percent on finish_episode_13, and index 12 completes finish_episode_13. Every other index falls into the default branch, which only writes a log line. So each achievement has exactly one moment at which it can be booked, and that moment has to succeed.

It can easily fail to. ReportProgress sends only while Social.localUser.authenticated is true, and its comment says that a failed report is only logged. The comment at the top of TryBookAchievement adds that a failed login sets a flag which makes later runs return early. A player who is offline on the third episode and signs in again afterwards therefore reaches index 3, 4 or 5 with a working session, and the command has nothing to say about the achievement already earned. Only replaying that particular episode would help, and nobody would guess that.

The need, then, is to treat the index as how far the player has come instead of as a key to match. Every milestone at or below the current index counts as reached and is reported at 100 percent, and the first one above it is reported at 0 percent. That turns each finished episode into a chance to catch up, without storing which reports failed. A retry queue in the settings would be the other way, but it would add saved data and its own failure cases, while the index already holds what is needed.

This rests on one assumption: that finishing an episode at a given index means the earlier ones are finished too. The zero-percent report on the next achievement suggests a linear sequence, so it is probably so, but it should be checked against how episodes are unlocked. If players can jump ahead, a milestone would be granted too early.

I could keep the switch and let the cases grow, but catching up does not fit equality cases: indexes 1, 3 to 11 and anything past 12 would all need branches, and the same keys would be repeated in several of them. A small ordered table that pairs an episode index with an achievement key states the rule once. One loop walks it, completes entries until it meets one above the current index, starts that one and stops. The ascending order matters to this loop, so the table carries a comment saying so. A fourth milestone would then be one more row.

Take index 5, the sixth episode. Under the present switch it lands in default, so no progress is sent at all and only the message about there being no achievement is logged. Under the loop, finish_episode_1 and finish_episode_3 are reported at 100, finish_episode_13 at 0, and the same message is still logged, because the sixth episode has no achievement of its own. If the report at index 2 was lost, this is where it is made good.

Index 2 shows that the milestones themselves keep their meaning. Today it sends 100 on finish_episode_3 and then 0 on finish_episode_13. With the loop it sends 100 on finish_episode_1 first and then the same two reports in the same order. Index 0 gives exactly what it gives now. Index 12 gains the two earlier completions before its own, and there is still no zero-percent report after the last milestone, since the loop simply runs out of entries.

I considered sending a real share for the next milestone, such as six of thirteen at index 5. It is tempting, but some platform services probably accept partial values only for achievements set up as incremental, and that setup lives outside the code. Zero and one hundred are the only values sent today, so I stay with them. Repeated reports of 100 are not new either, since replaying the first episode already sends one; the services probably ignore them, as they probably ignore a 0 on an achievement already earned.

Negative indexes need care. Today an index of -1 reaches default and only logs. A loop without a guard would find the first milestone above it and send 0 percent on finish_episode_1, which is a side effect nobody wants for an episode that probably was not found. So the negative case is tested before the milestones are touched and goes straight to the existing log line. To keep that line for ordinary episodes between milestones, the booking step tells its caller whether the episode itself is a milestone; because the table ascends, the last entry reached decides that.

HiddenRootContext binds this command by its type, and the injected properties and Execute stay as they are for it, so the binding needs no attention. The header sentence and the remark about failed reports have to follow the new behaviour. A test should pin the sequence of keys and percentages for indexes -1, 0, 1, 2, 5, 12 and 13: nothing for -1, an unchanged pair for 0, the same pair plus the log line for 1, and three completions with no zero report for both 12 and 13, where only 13 logs.

@@ -2,7 +2,7 @@
  * Records episode-completion achievements after an optional social sign-in. Execute stops at once
  * if sign-in at start is disabled in GameSettings. Otherwise it asks SocialHelper to authenticate
  * and continues in TryBookAchievement, which saves the outcome to GameSettings and, on success,
- * maps the zero-based index of the current episode to achievement progress.
+ * completes the achievements of all milestone episodes up to the current one and starts the next.
  */
 using strange.extensions.command.impl;
 using Alsanor.HiddenGame.Model.Player;
@@ -16,6 +16,13 @@
 {
     public class FinishEpisodeAchievementCommand : Command
     {
+        // Pairs the zero-based index of an episode with the achievement that finishing it completes.
+        private class EpisodeMilestone
+        {
+            public int EpisodeIndex;
+            public string AchievementKey;
+        }
+
         [Inject]
         public Player Player { get; set; }
 
@@ -28,11 +35,19 @@
         [Inject]
         public SaveSettingsSignal SaveSettingsSignal { get; set; }
 
+        // Must stay in ascending order of EpisodeIndex, BookMilestones relies on it.
+        private static readonly EpisodeMilestone[] Milestones =
+        {
+            new EpisodeMilestone { EpisodeIndex = 0, AchievementKey = AchievementConstants.finish_episode_1 },
+            new EpisodeMilestone { EpisodeIndex = 2, AchievementKey = AchievementConstants.finish_episode_3 },
+            new EpisodeMilestone { EpisodeIndex = 12, AchievementKey = AchievementConstants.finish_episode_13 }
+        };
+
         private void ReportProgress(string achievementKey, float progress)
         {
             string achievementId = AchievementConstants.PlatformDependentAchievementIdForKey(achievementKey);
             // Progress is sent only while the local user is signed in. A failed report is only
-            // logged.
+            // logged; booking a later episode reports the reached milestones again.
             if (Social.localUser.authenticated)
             {
                 Social.ReportProgress(achievementId, progress/*in percent*/, success =>
@@ -55,6 +70,26 @@
             SocialHelper.AuthenticateIfNecessary(TryBookAchievement);
         }
 
+        // Completes every milestone up to the given episode, so that reports missed earlier are made
+        // up for, and reports 0 percent on the next one. Returns whether the episode itself is a
+        // milestone.
+        private bool BookMilestones(int episodeIndex)
+        {
+            var isMilestone = false;
+            foreach (var milestone in Milestones)
+            {
+                if (milestone.EpisodeIndex > episodeIndex)
+                {
+                    ReportProgress(milestone.AchievementKey, 0);
+                    break;
+                }
+
+                ReportProgress(milestone.AchievementKey, 100);
+                isMilestone = milestone.EpisodeIndex == episodeIndex;
+            }
+            return isMilestone;
+        }
+
         private void TryBookAchievement(bool loginSuccessful)
         {
             // A failed login sets the flag, so later runs of this command return early in Execute.
@@ -69,25 +104,10 @@
 
             var episodeId = Player.CurrentEpisode.Id;
             var episodeIndex = EpisodeManager.GetEpisodeIndex(episodeId);
-            // Indexes are zero-based: 0, 2 and 12 complete the episode 1, 3 and 13 achievements.
-            // Each completion except the last also reports 0 percent on the next achievement. Any
-            // other index only logs.
-            switch (episodeIndex)
+            // A negative index belongs to no episode, so it must not start the first milestone.
+            if (episodeIndex < 0 || !BookMilestones(episodeIndex))
             {
-                case 0:
-                    ReportProgress(AchievementConstants.finish_episode_1, 100);
-                    ReportProgress(AchievementConstants.finish_episode_3, 0);
-                    break;
-                case 2:
-                    ReportProgress(AchievementConstants.finish_episode_3, 100);
-                    ReportProgress(AchievementConstants.finish_episode_13, 0);
-                    break;
-                case 12:
-                    ReportProgress(AchievementConstants.finish_episode_13, 100);
-                    break;
-                default:
-                    AlsanorDebug.Log("There is no achievement for episode number: " + episodeId);
-                    break;
+                AlsanorDebug.Log("There is no achievement for episode number: " + episodeId);
             }
         }
     }
